When an operator rotates a rejected image, or replaces it with another file, and then loads it into a document, the load still carries the extension recorded for the original image. A rotated JPEG goes out as TIFF content labelled jpg, and a PNG replacement keeps the old label too.

The extension sent with the load should match the content being sent, written in the same style as the recorded one (leading dot, capitals). Images nobody has altered must load exactly as today, the recorded extension itself must stay untouched, and reopening an image must start again from its recorded extension.

The manual load in DocConsultado passes two things that ought to describe each other: imagemRejeitada.BL_IMAGEM and imagemRejeitada.DS_EXTENSAO. The first is whatever the current image holds at that moment, and the comment there says outright that an earlier rotation or replacement is what gets loaded. The second is the extension recorded for the image as it came in. Nothing ties the two together once the bytes have changed.

Rotation breaks the pair every time the original is not a TIFF. The rotated picture is saved with ImageFormat.Tiff whatever the source was, and the comment beside that call already admits that DS_EXTENSAO is not changed. SubstituirImagem breaks it in a different way: it stores the bytes of the chosen file in BL_IMAGEM and stops there, so the format of the new file never reaches the load at all.

Take an image recorded as "jpg". The operator rotates it once and picks a document. Under the present lines CargaManual receives TIFF bytes together with "jpg". Under the new lines it receives the same TIFF bytes together with "tif". If the record says ".JPG" and the operator replaces the picture with a PNG, today the load says ".JPG" and afterwards it says ".PNG". Whatever consumes the load probably trusts the label when it stores or opens the picture, so a wrong one is likely to surface much later, away from the screen where it was caused.

The obvious repair is to write the new extension into DS_EXTENSAO next to BL_IMAGEM. I decide against it. VisualizarImagem puts bytes on the entity each time an image is opened, and those are probably fetched again from the service. If the same entity is opened a second time after a rotation, it would carry the original bytes with a "tif" label left over from the earlier visit, which is the same bug turned around. The record should keep saying what the stored image is.

So the view model holds the altered extension itself, in _extensaoAlterada, and null means that the recorded one still applies. DocConsultado uses the altered value when there is one and falls back to DS_EXTENSAO otherwise. An image that nobody has rotated or replaced therefore sends exactly the value it sends today, even if that value is odd or null, because no normalising touches it.

That state has to die with the image it belongs to. VisualizarImagem assigns the backing field directly, so it needs its own reset, and I put it beside the assignment so that the two change together. The public ImagemRejeitada setter can also bring in another image, so it clears the value as well, but only when the reference really differs. Assigning the same entity again, perhaps just to raise the change notice, must not forget that its bytes are already rotated.

For a replacement I could read the extension from the file path, since the path is in hand. The name is weaker evidence than the content, though: a PNG saved as scan.jpg decodes without complaint and would be labelled wrongly again. BitmapFrame.Create has already recognised the content by the time the picture is displayed, and the frame exposes its Decoder. Asking the decoder answers the question for replacement and rotation alike, so one helper serves both and neither has to state a format by hand.

The decoder type gives a small family of spellings for TIFF, JPEG, PNG, BMP and GIF, with the preferred one first. WPF can decode other formats through other codecs, and for those I use the list in CodecInfo.FileExtensions, which is comma separated with leading dots. I don't use that list for the common formats because its first entry depends on the codec, and I would rather choose "tif" and "jpg" deliberately than inherit whichever spelling happens to come first.

Spelling needs some care, because I don't know every form in which DS_EXTENSAO is recorded. If the recorded value already names the right format, ignoring case, surrounding blanks and a leading dot, it stays in force: an image recorded as "tiff" and then rotated still sends "tiff", not "tif". When the format does differ, the new value copies the leading dot and the capitals of the recorded one. With nothing recorded it comes out plain and lower case.

The steps also have to combine. With "jpg" recorded, a PNG replacement yields "png", and a rotation after that yields "tif", since each step looks at the bytes it has just produced. With "tif" recorded, a PNG replacement yields "png", and rotating it returns to TIFF, which matches the record, so the altered value goes back to null and "tif" is sent. In both methods the extension is settled directly after BL_IMAGEM is assigned, on the calling thread. In the rotation that is before the queued screen update, so a document chosen straight away sees a consistent pair.

CargaManual keeps its signature and its meaning. DocNewViewModel also calls it, with an extension and content of its own, and that call has no reason to change. The difference stays confined to the value this view model hands over after a rotation or a replacement.

A test with a substitute load service should pin the extension captured for each path: untouched "jpg" stays "jpg"; rotated "jpg" becomes "tif"; rotated "tiff" stays "tiff"; ".JPG" replaced by a PNG becomes ".PNG", including when that file is misnamed scan.jpg. Two more cases guard the state: opening the same entity again after a rotation must send the recorded extension, and DS_EXTENSAO must read the same before and after both operations. Rotation needs a running Application for its dispatcher call, so the replacement cases are the easier ones to automate first.

@@ -87,12 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Extension matching BL_IMAGEM after a rotation or replacement; null while DS_EXTENSAO
+        /// still describes the bytes.
+        /// </summary>
+        private string _extensaoAlterada;
+
         private TB_IMAGEM_REJEITADA imagemRejeitada;
         public TB_IMAGEM_REJEITADA ImagemRejeitada
         {
             get { return imagemRejeitada; }
             set
             {
+                // A different image starts from its own recorded extension.
+                if (!object.ReferenceEquals(imagemRejeitada, value))
+                    _extensaoAlterada = null;
+
                 imagemRejeitada = value;
                 RaisePropertyChanged(() => ImagemRejeitada);
             }
@@ -209,8 +219,10 @@
                     var doc = args.Document as TB_DOCUMENTOS;
 
                     // Uses whatever bytes the current image holds now, so a rotation or
-                    // replacement done earlier is what gets loaded.
-                    var objImage = CargaManual(doc.CO_SEQ_DOCUMENTO, doc.CO_UNIDADE_ORIGEM, imagemRejeitada.DS_EXTENSAO, imagemRejeitada.BL_IMAGEM);
+                    // replacement done earlier is what gets loaded. The extension follows those
+                    // bytes: the recorded one applies only while it still describes them.
+                    var extensao = this._extensaoAlterada ?? imagemRejeitada.DS_EXTENSAO;
+                    var objImage = CargaManual(doc.CO_SEQ_DOCUMENTO, doc.CO_UNIDADE_ORIGEM, extensao, imagemRejeitada.BL_IMAGEM);
 
                     _loadService.LoadImage(objImage);
                 }
@@ -282,12 +294,63 @@
 
             // OnLoad decodes the image fully while Create runs, and IgnoreImageCache makes it
             // decode afresh instead of reusing a cached image.
-            ImagemDoc = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            BitmapFrame novaImagem = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            ImagemDoc = novaImagem;
          
 
-            // Only the bytes in memory change; nothing is sent to a service here. Rotation and a
-            // later manual load use these bytes.
+            // Only the bytes in memory and their extension change; nothing is sent to a service
+            // here. Rotation and a later manual load use these bytes.
             ImagemRejeitada.BL_IMAGEM = bytesImagem;
+            AtualizarExtensao(novaImagem.Decoder);
+        }
+
+        /// <summary>
+        /// Keeps the extension used by a manual load in step with the format of the current bytes.
+        /// DS_EXTENSAO is left alone, since it describes the stored image.
+        /// </summary>
+        private void AtualizarExtensao(BitmapDecoder decoder)
+        {
+            string registrada = (this.imagemRejeitada.DS_EXTENSAO ?? string.Empty).Trim();
+            string[] extensoes = ExtensoesDoFormato(decoder);
+
+            // The recorded spelling stays in use when it already names this format.
+            if (extensoes.Contains(registrada.TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+            {
+                this._extensaoAlterada = null;
+                return;
+            }
+
+            // Otherwise the new extension copies the style of the recorded one.
+            string extensao = extensoes[0];
+            if (registrada.Any(c => char.IsUpper(c)))
+                extensao = extensao.ToUpperInvariant();
+            if (registrada.StartsWith("."))
+                extensao = "." + extensao;
+
+            this._extensaoAlterada = extensao;
+        }
+
+        /// <summary>
+        /// Extensions, without the dot, that name the format the decoder recognised; the preferred
+        /// one comes first.
+        /// </summary>
+        private static string[] ExtensoesDoFormato(BitmapDecoder decoder)
+        {
+            if (decoder is TiffBitmapDecoder)
+                return new[] { "tif", "tiff" };
+            if (decoder is JpegBitmapDecoder)
+                return new[] { "jpg", "jpeg", "jpe", "jfif" };
+            if (decoder is PngBitmapDecoder)
+                return new[] { "png" };
+            if (decoder is BmpBitmapDecoder)
+                return new[] { "bmp", "dib" };
+            if (decoder is GifBitmapDecoder)
+                return new[] { "gif" };
+
+            // Any other codec gives its own comma separated list, with leading dots.
+            return decoder.CodecInfo.FileExtensions.Split(',')
+                .Select(e => e.Trim().TrimStart('.').ToLowerInvariant())
+                .ToArray();
         }
 
         internal void VisualizarImagem(TB_IMAGEM_REJEITADA imagem)
@@ -319,6 +382,8 @@
             }
 
             // Set through the field, so ImagemRejeitada raises no change notice here.
+            // The bytes were just stored above, so the recorded extension applies again.
+            this._extensaoAlterada = null;
             this.imagemRejeitada = imagem;
             this.SetarImagemCmd.Execute(null);
 
@@ -347,7 +412,8 @@
                         using (MemoryStream stream = new MemoryStream())
                         {
                             // The result is always TIFF, whatever format the bytes had before;
-                            // DS_EXTENSAO is not changed.
+                            // DS_EXTENSAO is not changed, and AtualizarExtensao below notes the
+                            // extension that a manual load must use instead.
                             image.Save(stream, ImageFormat.Tiff);
                             bArray = stream.ToArray();
                             stream.Dispose();
@@ -368,6 +434,7 @@
 
             // The entity gets the rotated bytes at once, even though the screen updates later.
             this.imagemRejeitada.BL_IMAGEM = bArray;
+            this.AtualizarExtensao(myBitmapImage.Decoder);
 
             // BeginInvoke queues the new image on the UI dispatcher without waiting, so the
             // on-screen update can happen after this method returns.
